The options screen has no way to return to the original settings. A player who drags both volume sliders to zero, turns the tilt sensitivity all the way up or switches to an awkward control layout has to find the first-run values by hand. The only other way back is clearing the app's data, which also wipes the travelled mileage. The options screen should offer a reset that restores the first-run defaults. Those are control layout, player name, both volumes, tilt and tilt sensitivity. The reset should show them in the controls at once and leave mileage untouched.

Today the first-run values exist in only one place: the fallback arguments inside `loadMileage`. These are layout `0`, name `"Player"`, music and sound volume `1f`, tilt off (stored `0`) and sensitivity `defaultSens`, which is 50. Only the sensitivity has a named field. The rest are literals passed to `PlayerPrefs.GetInt`, `GetString` and `GetFloat`. Once a value has been saved, those fallbacks are never used again, so nothing in the menu can bring them back.

The settings in the options screen behave in two different ways. The volumes are live: `OnMusicValueChanged` and `OnSoundValueChanged` write straight into `playerData` and call `setSoundVolumes`. The name and tilt flag are only committed in `OnOptionsOKClick`, which reads them back from `optionsName` and `toogleTilt` and also recomputes the sensitivity from `sliderSensitivity`. The control layout is set immediately by `OnLayoutButtonClick`, and the layout images are refreshed there and when the advanced menu opens. A reset has to respect all three paths. If it changes only `playerData`, OK would overwrite the name, tilt and sensitivity with whatever the widgets still show. If it changes only the widgets, the volumes and the layout would stay as they were.

My plan is to set every setting in `playerData` back to its default. Then I push those values into the widgets the same way `settingsClick` does when the screen opens. The volumes are applied through `setSoundVolumes`. When the player presses OK, the widgets already hold the defaults, and `OnOptionsOKClick` commits them as usual. The layout needs no image work here, because `OnOptionsAdvancedClick` rebuilds the images from `playerData.ctrLayout` every time that menu opens.

`settingsClick` already has the five lines that copy `playerData` into the widgets, including the inverse sensitivity mapping `(tiltSensitivity - minSens)/(maxSens - minSens)`. I don't want a second copy of that formula, because the two copies could drift apart. So I move those lines into a private helper, `fillOptionsControls`, and call it from both `settingsClick` and the new reset handler. `settingsClick` keeps the same order of operations: ping, fill the controls, then switch the menus. Its behaviour does not change.

To keep the reset and the first-run load in agreement, I turn the remaining literals into fields next to `defaultSens`: `defaultLayout = 0`, `defaultName = "Player"` and `defaultVolume = 1f`. `loadMileage` then uses them as fallbacks. The stored keys and the actual default values stay exactly as they are, so existing saved data loads the same way. Tilt keeps its plain `false` (stored as 0). There is no need for a field whose only value is "off", and the load path already treats anything other than a stored 1 as off. I update the comment in `loadMileage` so it points to the fields while still listing the values.

Mileage is deliberately left alone. It is progress, not a preference, and `saveMileage` keeps writing it under `"ml"`. The reset handler says so in a comment, so that nobody later "completes" it by zeroing the mileage.

The tilt state needs attention. After the toggle is forced off, the sensitivity slider should no longer be interactable. Assigning `toogleTilt.isOn` probably fires the toggle's change event if it is wired in the scene, but only when the value actually changes, and I can't rely on that wiring from this class. So the reset calls `OnTiltChange()` explicitly afterwards, which sets `sliderSensitivity.interactable` from the toggle. I leave `settingsClick` without that call so its behaviour stays the same. Assigning the slider values may similarly trigger `OnMusicValueChanged`, `OnSoundValueChanged` and `OnSensitivityValueChanged`. That is harmless, because they write back the same default values; the sound handler might also play the click sample. I play `pingAudio` at the end like every other button handler except `quitClick`.

Here is an example with current values. Suppose a player has music 0.2, sound 0, tilt on, sensitivity 280 (slider at 1.0) and layout 5. At the moment, the only ways back are dragging each control by hand or clearing the app data, and the latter also loses the mileage. After the reset, `playerData` holds music 1, sound 1, tilt false, sensitivity 50 and layout 0. The music and sound volumes on the audio sources are 1 right away. The sensitivity slider reads (50 − 10) / 270 ≈ 0.148 and is greyed out. Pressing OK recomputes 10 + 270 × 0.148… = 50, so the committed value round-trips to the default. Opening the advanced menu then shows `ctrLayoutImg0` and its preview. A second example is a fresh install with nothing stored. `loadMileage` still produces layout 0, name "Player", volumes 1, tilt off and sensitivity 50, as it does today, because the fields hold exactly the literals they replace.

The handler is public and takes no arguments, so it can be hooked to a button's OnClick in the options menu in the scene. That hook-up is the remaining step outside this class. No existing public member changes its name or signature, so code that drives `settingsClick`, `OnOptionsOKClick` or `OnOptionsAdvancedClick` keeps working.

A test should pin down several things. First, call the reset after changing the sliders and the layout. Check that `sliderMusic.value` and `sliderSound.value` are 1, `toogleTilt.isOn` is false, `sliderSensitivity.interactable` is false and `optionsName.text` is "Player". Then check that after `OnOptionsAdvancedClick`, `ctrLayoutImg0` is enabled and `ctrLayoutImg5` is not. It should also assert that the mileage text and the stored mileage are unchanged. Finally, `settingsClick` should still fill the controls from the loaded data exactly as before.

@@ -63,6 +63,16 @@
   private int maxSens = 280;
 
   private int defaultSens = 50;
+
+  /// <summary>
+  /// First-run values for the other settings. They are used when nothing is stored yet and when the
+  /// options menu is reset.
+  /// </summary>
+  private int defaultLayout = 0;
+
+  private string defaultName = "Player";
+
+  private float defaultVolume = 1f;
 
   public class PlayerData {
     public int ctrLayout;
@@ -194,6 +204,21 @@
     mainMenu.SetActive (true);
   }
 
+  public void OnOptionsResetClick(){
+    // Only settings go back to their defaults. Mileage is progress, not a setting, so it keeps its
+    // value.
+    playerData.ctrLayout = defaultLayout;
+    playerData.playerName = defaultName;
+    playerData.musicVol = defaultVolume;
+    playerData.soundVol = defaultVolume;
+    playerData.tilt = false;
+    playerData.tiltSensitivity = defaultSens;
+    setSoundVolumes ();
+    fillOptionsControls ();
+    OnTiltChange ();
+    pingAudio.Play ();
+  }
+
   public void OnOptionsAdvancedClick(){
     pingAudio.Play ();
     optionsMenu.SetActive (false);
@@ -272,12 +297,13 @@
   }
 
   void loadMileage(){
-    // First-run defaults are layout 0, name "Player", full volumes, tilt off and sensitivity 50.
-    playerData.ctrLayout = PlayerPrefs.GetInt ("ctrllayout", 0);
-    playerData.playerName = PlayerPrefs.GetString ("name", "Player");
+    // First-run defaults come from the default fields, the same ones the options reset uses: layout
+    // 0, name "Player", full volumes, tilt off and sensitivity 50.
+    playerData.ctrLayout = PlayerPrefs.GetInt ("ctrllayout", defaultLayout);
+    playerData.playerName = PlayerPrefs.GetString ("name", defaultName);
     playerData.mileage = PlayerPrefs.GetFloat ("ml", 0f);
-    playerData.musicVol = PlayerPrefs.GetFloat ("musicVol", 1f);
-    playerData.soundVol = PlayerPrefs.GetFloat ("soundVol", 1f);
+    playerData.musicVol = PlayerPrefs.GetFloat ("musicVol", defaultVolume);
+    playerData.soundVol = PlayerPrefs.GetFloat ("soundVol", defaultVolume);
     int tilt= PlayerPrefs.GetInt ("tilt", 0);
     // Only a stored 1 counts as on; a missing key gives 0, which is off.
     playerData.tilt = (tilt == 1);
@@ -330,14 +356,18 @@
   }
   public void settingsClick(){
     pingAudio.Play ();
+    fillOptionsControls ();
+    mainMenu.SetActive (false);
+    optionsMenu.SetActive (true);
+  }
+  private void fillOptionsControls(){
+    // The options controls show playerData. This runs when the menu opens and when it is reset.
     optionsName.text = playerData.playerName;
     sliderMusic.value = playerData.musicVol;
     sliderSound.value = playerData.soundVol;
     toogleTilt.isOn = playerData.tilt;
     // This is the inverse of the mapping used on OK: a stored 145 sets the slider to 0.5.
     sliderSensitivity.value = (playerData.tiltSensitivity - minSens)/(maxSens - minSens);
-    mainMenu.SetActive (false);
-    optionsMenu.SetActive (true);
   }
   public void aboutClick(){
     pingAudio.Play ();
